When building the analytics text for a set of feature flags fails, there is too little to go on. An unmapped flag is named in the exception, but a failure while reading a flag's value does not say which flag was involved, how far the text had got or which flags were still to come. A successful build leaves no record either, so a surprising dimension value is hard to check locally. Please make both outcomes diagnosable from the application's trace output. The returned text and the exceptions callers receive must stay exactly as they are.

CreateCustomDimensionValue removes repeated flags, sorts what is left and hands each flag to AppendFlagAndValue with one shared StringBuilder. Whatever goes wrong inside that call leaves through the loop untouched. The comment above the loop treats this as deliberate, since the caller must never receive a partly built string, and I agree with it. The cost is that everything the loop knows at that moment, namely the flag, its position and the text already written, is thrown away along with the builder.

How much this hurts depends on the kind of failure. For a flag without an abbreviation, the NotImplementedException text carries the flag, so at least one name survives. For a null featureFlags, the method's own comment says the result is a NullReferenceException after the first abbreviation has been written, and that exception says nothing about flags. A property getter that throws for its own reasons is probably just as quiet about which flag was being converted.

Success is silent as well. The method returns sb.ToString() and the only trace of it is whatever the caller does with the string. If someone later wonders why a dimension looks short, they cannot tell from this class whether few flags were requested, whether some were repeats, or what text was actually produced.

I want two messages, then: an error when a flag cannot be converted, and an informational line when the whole value is ready. Both belong in CreateCustomDimensionValue because it is the only place that sees the complete sorted list, the builder and the source together. AppendFlagAndValue knows only the current flag, so a message from there could give neither the position nor the flags that were never reached.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type callers may catch, and it would turn a NullReferenceException or a NotImplementedException into something else. Catching, tracing and rethrowing with a bare throw keeps the same exception object, type and message. Extending the two NotImplementedException texts would help only the unmapped case and do nothing for failing reads, so I leave those texts alone.

For the output channel I use System.Diagnostics.Trace from the standard library. The class takes no logger, and giving it one would mean a constructor argument that every place creating it has to supply. I write the type fully qualified, the way the file already writes System.NotImplementedException, so no short name such as Trace can clash with something in the surrounding namespaces. Trace calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it is worth checking for the release configuration, since that is where the messages matter most.

The text built so far is the most useful item in the error, because its ending tells which step failed. AppendFlagAndValue writes the delimiter, then the abbreviation, then the separator, and only then turns to the value. If the text is empty or stops right after a delimiter, the abbreviation lookup threw. If it stops right after the equals sign, reading or writing the value threw. That inference holds only while the order holds, so I record the dependency in the comment beside the lookup, where somebody reordering those lines will meet it.

Take four flags A, B, C and D in enum order, where C has no abbreviation, A is written as 1 and B as 5, and the caller passes C, A, D, B. Today the caller gets "Feature flag abbreviation not specified for C." and nothing more. With the change the caller gets that same exception, and the trace also says that the build failed at C, flag 3 of 4, that the text so far is "CodeA=1;CodeB=5;" and that D was not reached. Seeing D matters when several flags are introduced together, because D may have the same gap and would otherwise come up only after C is fixed.

Now take a null featureFlags with only A and B requested. At present a NullReferenceException arrives with no hint of the cause. Afterwards the same exception arrives, and the trace reads flag 1 of 2, flag source null, text so far "CodeA=", flags not reached B. For a source that is not null I report its runtime type name instead, which helps when more than one implementation of IFeatureFlags is in play. I do not print the source object itself, since its ToString could do anything.

On the success side, with the same values, a request for B, A, B returns "CodeA=1;CodeB=5" both before and after. The new informational line reports 3 flags requested, 2 distinct, 15 characters, and the text. To report the requested count I need the list before repeats are dropped, so I copy flagList into a list first and take the distinct flags from that copy. This keeps the input enumerated exactly once, which calling Count on the original sequence would not, and which matters if a caller passes a lazy query.

The foreach becomes an index loop because the position is part of the error and also decides which flags count as not reached. The try sits around the single AppendFlagAndValue call and not around the whole method, so the index always points at the flag that failed. Errors from the null check on flagList, or from enumerating it, still surface exactly as now and produce no message here; no flag is being converted at that point, so there would be nothing useful to say.

A few edges deserve a thought. An empty flagList still returns an empty string, even when featureFlags is null, and the informational line then shows 0 requested, 0 distinct and 0 characters. When the last flag fails, the list of flags not reached would be blank, so I write "none" to keep it from looking like a formatting slip. A custom trace listener that itself throws could replace the original exception, but that is a fault in the listener, and swallowing it here would only hide a second problem.

The trace does repeat flag values in the local output. They are the same characters the method returns for analytics, so I am not widening what the class reveals by much, though it is a reason to leave out anything beyond that text. I cannot tell from this code how often the method is called. If it turns out to run many times a minute, the informational line may want to be quieter, and that should be checked against its callers.

Tests should attach a TraceListener that records messages and cover both outcomes. For a repeated and unordered request, the returned string must match today's and the line must carry both counts and the length. For an undefined enum value placed among mapped flags, the test should assert that the NotImplementedException and its message are unchanged, and that the error carries the position, the partial text and the remaining flags. A null source should still give a NullReferenceException, now preceded by an error that says the source is null. The listener should be removed again afterwards, because the listener collection is shared by the whole process.

@@ -8,6 +8,10 @@
  * keeps no instance state, so the StringBuilder is the only thing the calls share. Any flag that
  * lacks a case in either switch throws NotImplementedException, so a new flag needs a case in both
  * switches.
+ * Both outcomes are reported through System.Diagnostics.Trace. A finished value is traced as
+ * information, with the flag counts and the text. A flag that cannot be converted is traced as an
+ * error, with its position, the text built so far and the flags that were not reached, and the
+ * original exception then continues to the caller unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,7 +85,9 @@
 
             // The abbreviation is looked up before any value is read. A flag missing from
             // GetFeatureFlagAbbreviatedName therefore throws at this point, after at most a
-            // delimiter has been written.
+            // delimiter has been written. The text reported by TraceFailure is read with this order
+            // in mind: if it is empty or ends with the delimiter, the abbreviation is missing, and
+            // if it ends with the separator, reading or writing the value failed.
             sb.Append(GetFeatureFlagAbbreviatedName(featureFlag));
             sb.Append(separator);
 
@@ -398,11 +404,68 @@
         }
 
         /// <summary>
+        /// Traces an error for the flag that could not be converted. The text built so far shows
+        /// which step failed, and the flags that were not reached are listed because they may have
+        /// the same problem.
+        /// </summary>
+        /// <param name="featureFlags">The source of the flag values, which may be null.</param>
+        /// <param name="sb">The builder, as the failed call left it.</param>
+        /// <param name="flags">All distinct flags in the order they are converted.</param>
+        /// <param name="failedIndex">The zero-based index in flags of the flag that failed.</param>
+        /// <param name="exception">The exception that ended the conversion.</param>
+        private static void TraceFailure(IFeatureFlags featureFlags, StringBuilder sb,
+            IReadOnlyList<IFeatureFlags.FeatureFlag> flags, int failedIndex, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Feature flag dimension failed at {0} (flag {1} of {2}). Flag source: {3}. " +
+                "Text so far: \"{4}\". Flags not reached: {5}. {6}: {7}",
+                flags[failedIndex],
+                failedIndex + 1,
+                flags.Count,
+                featureFlags == null ? "null" : featureFlags.GetType().FullName,
+                sb,
+                DescribeFlags(flags.Skip(failedIndex + 1)),
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Traces a finished dimension value. A requested count above the distinct count means that
+        /// the caller passed repeated flags.
+        /// </summary>
+        private static void TraceResult(int requestedCount, int distinctCount, string dimensionValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Feature flag dimension built: {0} requested, {1} distinct, {2} characters. Text: \"{3}\"",
+                requestedCount,
+                distinctCount,
+                dimensionValue.Length,
+                dimensionValue);
+        }
+
+        /// <summary>
+        /// Lists flags by their enum names for a trace message, or returns "none" when there are
+        /// no flags to list.
+        /// </summary>
+        private static string DescribeFlags(IEnumerable<IFeatureFlags.FeatureFlag> flags)
+        {
+            var names = string.Join(", ", flags);
+            return names.Length > 0 ? names : "none";
+        }
+
+        /// <summary>
         /// Creates custom dimension value for the list of provided feature flags.
         /// </summary>
         /// <param name="featureFlags">The feature flags.</param>
         /// <param name="flagList">The feature flag list to format following the format:
         /// FFName1=Value;FFName2=Value;FFName3=Value</param>
+        /// <returns>The joined pairs, or an empty string when flagList is empty.</returns>
+        /// <exception cref="System.NotImplementedException">A requested flag has no abbreviation or
+        /// no value conversion.</exception>
+        /// <remarks>
+        /// Writes one informational trace message for a finished value, or one error trace message
+        /// before an exception from converting a flag is passed on.
+        /// </remarks>
         /// <seealso cref="IFeatureFlagToAnalyticsConverter.CreateCustomDimensionValue(IFeatureFlags, IEnumerable{IFeatureFlags.FeatureFlag})"/>
         public string CreateCustomDimensionValue(IFeatureFlags featureFlags, IEnumerable<IFeatureFlags.FeatureFlag> flagList)
         {
@@ -416,26 +479,40 @@
             // starts from an empty builder every time.
             StringBuilder sb = new StringBuilder();
 
+            // Copies the input first, so that the requested count can be traced while flagList is
+            // still enumerated only once.
+            var requestedFlags = flagList.ToList();
+
             // Removes repeated flags so that each code appears at most once; for example, the
             // input [B, A, B] becomes [B, A]. Copying to a List is required because Sort is
             // defined on List<T>.
-            var distinctFlags = flagList.Distinct().ToList();
+            var distinctFlags = requestedFlags.Distinct().ToList();
             // Sorts the flags by the enum's underlying numeric values, so the output order does
             // not depend on the order the caller used. For example, if A is declared before B,
             // both [B, A] and [A, B] give "CodeA=...;CodeB=...". Equal flag sets with equal values
             // therefore produce identical strings.
             distinctFlags.Sort();
-            // Each pair is appended to the same builder in sorted order. An exception from an
-            // unmapped flag propagates out of this method, so the caller never receives a partly
-            // built string.
-            foreach (var featureFlag in distinctFlags)
+            // Each pair is appended to the same builder in sorted order. An exception from any
+            // flag is traced and then propagates out of this method unchanged, so the caller never
+            // receives a partly built string.
+            for (var i = 0; i < distinctFlags.Count; i++)
             {
-                AppendFlagAndValue(featureFlags, sb, featureFlag);
+                try
+                {
+                    AppendFlagAndValue(featureFlags, sb, distinctFlags[i]);
+                }
+                catch (System.Exception exception)
+                {
+                    TraceFailure(featureFlags, sb, distinctFlags, i, exception);
+                    throw;
+                }
             }
 
             // Returns an empty string when flagList is empty. Otherwise it returns the joined
             // pairs with no trailing delimiter.
-            return sb.ToString();
+            var dimensionValue = sb.ToString();
+            TraceResult(requestedFlags.Count, distinctFlags.Count, dimensionValue);
+            return dimensionValue;
         }
     }
 }
